Sorting by a property only works for dates, strings, Int32, Double and Int64. Any other property type, such as decimal, bool, float, an enum or TimeSpan, quietly compares as equal. Sorting on such a field therefore does nothing, and a multi-field sort skips it without any hint. Values that already know how to order themselves should be ordered by their own comparison. They should follow the same ascending and descending setting as the existing types. Types that cannot be ordered, or mismatched pairs that cannot be reconciled, should behave as they do now: equal, with no new exceptions.

CompareTo chooses its branch from the string form of x's runtime type. There are five named cases: "System.DateTime", "System.String", "System.Int32", "System.Double" and "System.Int64". Everything else reaches the default branch, which returns 0. A comment even admits that bool or decimal compare as equal. So if a property of type decimal, float, bool, an enum, TimeSpan, UInt32 or similar is named as a sort field, every pair of objects ties on it. Compare then moves on to the next field, or returns 0 if that was the only field. The sort silently does not sort.

Almost all of those types implement IComparable, so the information needed to order them is already on the value. The default branch just never asks for it. The gap is in the fallback, not in the named branches.

One option is to add more named cases in the same pattern: "System.Decimal", "System.Single", "System.Boolean", and so on. That repeats the thirty-line Desc/else block for each type. It would still miss enums, because an enum's GetType().ToString() is its own full type name and can never be listed ahead of time. A single fallback that goes through IComparable covers all of these at once. It also leaves the existing named branches untouched, so DateTime, string and the integer and double orderings cannot change. I keep the switch as it is and send only the default case to a new private method, compareComparable.

compareComparable needs to handle one real trap. IComparable.CompareTo(object) on the built-in types throws ArgumentException when the argument is not the same type. Usually x and y come from the same property on objects of the same T, so the runtime types match. A property declared as object, or a path that resolves differently on different items, could hand over a decimal and an int. So before comparing, y is brought to x's type by a second helper, tryConvertTo.

If y is already an instance of x's type, tryConvertTo uses it as is. If x's type is an enum, it converts y to the enum's underlying integral type and builds the enum value with Enum.ToObject, because Convert.ChangeType cannot target an enum type directly. Otherwise, when y is IConvertible, it uses Convert.ChangeType. The helper catches InvalidCastException, FormatException, OverflowException and ArgumentException and reports failure instead of throwing.

What happens on failure is a choice. The named branches let Convert throw for a y that cannot be converted, and the comment above the switch says so. But every pair that reaches the fallback returns 0 today and never throws. If the fallback threw on a mismatch, a sort that works now, if uselessly, would start failing. So on failure compareComparable returns 0, exactly what those inputs get today. The same holds when x does not implement IComparable at all, for example an arbitrary class. That one keeps returning 0 too. I reword the comment above the switch so it no longer suggests every path throws. It should say that only the named branches convert with Convert and can throw, and that the fallback treats an unconvertible y as equal.

The direction has to match the rest of the method. The existing branches, most plainly the Double one, return the comparison's sign unchanged when sortby is SortMode_Enum.Desc and the negated sign otherwise. The fallback copies that exactly, so a decimal field sorts the same way an Int64 field does under the same SortMode_Enum value.

I also run the result through Math.Sign. Not all built-in CompareTo implementations return -1, 0 or 1; Byte, Int16 and Char, for example, return the difference. A user type's IComparable may return any magnitude, and the named integer, date and string branches all clamp to -1, 0 or 1, so the fallback does the same. The Double branch keeps its raw value, and its comment stays true.

Two examples. First, a decimal property, with x holding 2.5m and y holding 1.0m. Today the type string "System.Decimal" matches no case, so CompareTo returns 0 for either direction. With the fallback, x is IComparable, y is already a decimal, and 2.5m.CompareTo(1.0m) gives 1. Desc returns 1 and any other mode returns -1. That is the same pattern an Int64 pair of 25 and 10 gets from the existing branch.

Second, an enum property using DayOfWeek, with x as Monday and y as Friday. Today the type name "System.DayOfWeek" falls to default and returns 0. Now Monday.CompareTo(Friday) is -1 because 1 is less than 5, so Desc gives -1 and the other mode gives 1. For a mixed pair where x is 3m and y is the int 2, today's answer is 0. The new code converts 2 to 2m and returns 1 under Desc.

Caller-visible change: Compare may now return a non-zero result on a field where it used to return 0. That changes ordering for lists sorted on such fields, and can settle a tie earlier in a multi-field sort instead of deferring to the next field. That is the point of the task. For fields of the five named types nothing changes, because the switch still reaches those cases first. The null check at the top of CompareTo still returns 0 before the fallback is reached, so nulls behave as before. AirFileNode sorts its Children with a single field chosen from sortField.ToString(). If that field is one of the already-handled types, which is probably the case for names, sizes and dates, its results stay the same.

Edge cases. A Nullable<T> property boxes to either null or the plain T. Null is handled by the existing check and T goes through the fallback. A boolean orders false before true, since true.CompareTo(false) is 1. TimeSpan and float now order naturally. Unsigned integers and bytes do too, and reach the fallback only because no named case lists them. A class that implements only the generic IComparable<T>, without the non-generic interface, is not picked up and stays equal. That matches the rule that types which cannot be ordered keep today's behaviour.

The header comment and the comment on the default case both describe which types are handled, so both get updated to name the fallback. No public signature changes. CompareTo stays public with the same parameters, the constructors are untouched, and FileEntryComparer is untouched.

Tests should pin down several things: a decimal field ordered both ways; an enum field in both directions; a bool field placing false before true under Desc; a two-field sort where the first field is a float, so the float now decides and the second field is not consulted. They should also check that a pair whose y cannot be converted, such as an enum x against a non-numeric string y, still returns 0 without throwing, and that a property of a non-comparable class type still returns 0. Regression cases for the five named types should confirm their results are identical.

@@ -3,7 +3,10 @@
  * walks the fields in order. For each field it reads both values with getValue, which caches the
  * PropertyInfo for each path prefix in _dictProps, and then passes them to CompareTo. CompareTo
  * picks a branch from the runtime type of the first value and handles DateTime, string, Int32,
- * Double and Int64. FileEntryComparer is a separate, plain name comparer for AirFileNode.
+ * Double and Int64 by name. Any other value that implements IComparable, such as bool, decimal,
+ * float, an enum or TimeSpan, is ordered through compareComparable, with the same direction rule.
+ * Values that cannot be ordered still compare as equal. FileEntryComparer is a separate, plain
+ * name comparer for AirFileNode.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +91,10 @@
 			if (x == null || y == null)
 				return 0;
 
-			// The branch is chosen from x's runtime type alone, and y is converted with Convert,
-			// so a y that cannot be converted throws. A null on either side counts as equal, which
-			// passes the decision to the next field.
+			// The branch is chosen from x's runtime type alone. The named branches convert y with
+			// Convert, so there a y that cannot be converted throws. The fallback for other types
+			// never throws for a mismatched y and treats such a pair as equal. A null on either
+			// side counts as equal, which passes the decision to the next field.
 			string type = x.GetType().ToString();
 			switch (type)
 			{
@@ -235,9 +239,43 @@
 							return 0;
 						}
 					}
-				// Any other type, such as bool or decimal, compares as equal.
+				// Any other type, such as bool, decimal, an enum or TimeSpan, is ordered through
+				// its IComparable implementation. Types without one still compare as equal.
 				default:
-					return 0;
+					return this.compareComparable(x, y, sortby);
+			}
+		}
+
+		/// <summary>
+		/// 透過 IComparable 比較其他型別
+		/// </summary>
+		/// <param name="x">第一個值</param>
+		/// <param name="y">第二個值</param>
+		/// <param name="sortby">排序的方式</param>
+		/// <returns>-1、0 或 1</returns>
+		private int compareComparable(Object x, Object y, SortMode_Enum sortby)
+		{
+			// Only types that know how to order themselves take part; anything else keeps the old
+			// behaviour of comparing as equal.
+			IComparable comparable = x as IComparable;
+			if (comparable == null)
+				return 0;
+
+			// IComparable.CompareTo throws for an argument of another type, so y is first brought
+			// to x's type. When that is not possible the pair counts as equal, as it did before.
+			Object other;
+			if (!this.tryConvertTo(y, x.GetType(), out other))
+				return 0;
+
+			int result = Math.Sign(comparable.CompareTo(other));
+			// Same direction rule as the branches above: Desc keeps the sign, anything else flips it.
+			if (sortby == SortMode_Enum.Desc)
+			{
+				return result;
+			}
+			else
+			{
+				return -result;
 			}
 		}
 
@@ -310,6 +348,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 嘗試將值轉成指定型別
+		/// </summary>
+		/// <param name="value">原始值</param>
+		/// <param name="targetType">目標型別</param>
+		/// <param name="converted">轉換後的值</param>
+		/// <returns>是否轉換成功</returns>
+		private bool tryConvertTo(Object value, Type targetType, out Object converted)
+		{
+			converted = null;
+			if (targetType.IsInstanceOfType(value))
+			{
+				converted = value;
+				return true;
+			}
+
+			try
+			{
+				if (targetType.IsEnum)
+				{
+					// An enum value can only be built from its underlying integral value.
+					Type underlying = Enum.GetUnderlyingType(targetType);
+					converted = Enum.ToObject(targetType, Convert.ChangeType(value, underlying));
+					return true;
+				}
+				if (value is IConvertible)
+				{
+					converted = Convert.ChangeType(value, targetType);
+					return true;
+				}
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			catch (ArgumentException)
+			{
+			}
+
+			return false;
+		}
+
 
 
 		#endregion
